A bookmaker row tells its host when the enabled or required check changes, but says nothing when the user changes the minimum odds or picks another bonus type. A host that wants to refresh results or save the filters has to read every row again to find out. The host should be told about both, with the bookmaker and the new value, exactly once per real change. Typed odds should count when the box is left or Enter is pressed in it, not on every keystroke, and the bold marking should follow at the same moment. Values set from code should be announced too, as the checks already do.

The row carries four pieces of filter state: two checks, a minimum and a bonus type. Only the checks have a voice. The delegate behind BookmakerSelectedChanged takes a bookmaker, a BookmakerSettingState and a bool, and the comment above it says the state tells which check changed and the bool is its new Checked value. Nothing in that shape can carry odds or a bonus name.

On the odds side, txtMinOdds_Validated looks at MinOdds, picks the regular or the bold font and ends. That is the moment the control knows that the user has finished with the box, and it spends it on appearance only. The MinOdds setter is just as quiet: it formats the value into the box text and does nothing more.

On the bonus side, comboBonusType_SelectedIndexChanged brings the rest of the row into line and stops. A host may hear something indirectly, because changing Required probably moves the required check, but that only says a check moved. Going from one real bonus to another, with the row already required, leaves that check where it is, so the host hears nothing at all.

I could try to squeeze the new information into the existing event. That means new members on BookmakerSettingState, which probably lives in another file, and a bool that means nothing for a price. Existing subscribers may also treat every state as a check. Two separate events, each with its own typed value, leave the old signature alone and let a host subscribe to what it needs.

The bonus event passes a string, because SelectedBonusType already exchanges the bonus as an enum name. A subscriber can therefore store or compare the argument the same way it handles the property. The odds event passes a decimal, matching MinOdds. Both put the bookmaker first, as the existing delegate does, so one handler can serve many rows.

Raising from every possible trigger would give duplicates. Validated also comes when the user merely tabs through the box, and the settings constructor calls that handler directly with nulls. So I keep the last reported value for each setting and compare before raising. The fields start at 0 and at the NoBonus name, which are the values an untouched row reads as. That makes the trigger harmless to repeat: the value decides whether there is any news.

Take a row whose minimum is 0. The user types 1.50 and tabs out. Today the handler turns the box bold and the host learns nothing. With the new code the font changes in the same way, ReportMinOdds compares 1.50 with the stored 0, stores 1.50 and raises MinOddsChanged once with the row's bookmaker and 1.50. Tabbing through again compares 1.50 with 1.50 and raises nothing.

Reporting on each text change would be the wrong moment. Typing 1.50 would pass through intermediate prices such as 1, and a host that refreshes results would work on odds nobody asked for. Validated is right for leaving the box, but a user who types a figure and presses Enter stays in the box. I therefore listen for Enter as well and send both paths through CommitMinOdds, so the font and the report cannot drift apart. Leaving the box after Enter finds the value already reported.

The Enter path relies on the editor's Text being current while the key is handled. With the default way the editor takes typed values that is probably so, but it deserves a check by hand with the numeric mask in place. If the text did lag behind, nothing would be lost, since Validated still reads the box when focus leaves it. The key is not marked as handled, so whatever Enter does today still happens.

Values set from code need a decision. Ticking a check from code raises CheckedChanged, so BookmakerSelectedChanged already speaks for programmatic changes. Setting SelectedBonusType moves the combo and so reaches its index handler. The odds setter is the odd one out, because writing Text does not raise Validated. I make it report directly, which keeps all the settings alike. I leave the font alone there, since the setter does not touch it today and that is a separate matter of looks.

Construction needs no special flag. No one can have subscribed while the constructor is running, so the values loaded from a BookmakerSetting move the stored values forward and raise nothing. A row loaded with a minimum of 2.00 therefore starts from 2.00, and the user visiting the box without changing it stays silent. Setting the same odds again from code is silent too, because decimals compare by value and 2.0 equals 2.00.

For the bonus I raise at the very end of the index handler. In the bonus-free branch, for example, Required is cleared, the required check is unlocked and the odds box is disabled before the host is called. A subscriber that reads the row in its handler then sees a settled state. If Required changes on the way, the check notification comes first and the bonus one follows, and the doc comment on the event says so.

The handler also leaves early when the combo has no selected item. SelectedBonusType then reads as NoBonus, so a row that had a real bonus has a different value from the host's point of view. I report before that return as well; if the row was at NoBonus already, the comparison keeps it silent. The early return still changes no check, as today. Both report methods store the new value before raising, so a subscriber that sets the property again works from the value it was just given and cannot loop on an unchanged one.

Tests should pin down one odds notification for a commit of 1.50, none for a second commit of the same value, and 0 for a box that is emptied afterwards. They should cover Enter followed by leaving the box, and setting MinOdds from code to a new and to an equal value. For the bonus, they should switch between two real bonuses and then back to NoBonus, expecting one notification each, with Required already false inside the last one. A row built from saved settings should stay silent until something really changes.

@@ -6,7 +6,9 @@
  * the two checks consistent, so required implies enabled and disabled implies not required, and
  * they refresh the label colour. The checkbox handlers raise BookmakerSelectedChanged and then
  * pass the new value back through those setters, and choosing a bonus forces Required on and locks
- * its check.
+ * its check. Changes to the min odds and the bonus type are raised as MinOddsChanged and
+ * BonusTypeChanged, once per new value; typed min odds count when the box is left or Enter is
+ * pressed in it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         public const string CHECK_ALL = "ALL_NONE";
 
         private BookmakerEnum _bookmaker;
+
+        /// <summary>
+        /// The min odds ReportMinOdds saw last. It starts at 0, which is what MinOdds returns for
+        /// the empty box.
+        /// </summary>
+        private decimal _reportedMinOdds = 0;
+
+        /// <summary>
+        /// The bonus type ReportBonusType saw last. It starts at NoBonus, which is what
+        /// SelectedBonusType returns while nothing is selected.
+        /// </summary>
+        private string _reportedBonusType = BonusTypeEnum.NoBonus.ToString();
 
         private DevExpress.XtraEditors.CheckEdit chkEnabled;
         private DevExpress.XtraEditors.LabelControl lblBookmaker;
@@ -251,7 +265,14 @@
 
                 return minOdds;
             }
-            set { this.txtMinOdds.Text = value.ToString(Format.ODDSFORMAT); }
+            set
+            {
+                this.txtMinOdds.Text = value.ToString(Format.ODDSFORMAT);
+
+                // Writing Text does not raise Validated, so the change is reported from here, just
+                // as setting a check from code raises BookmakerSelectedChanged.
+                this.ReportMinOdds();
+            }
         }
 
         public string SelectedBonusType
@@ -283,6 +304,28 @@
         public delegate void OnBookmakerSelectedChanged(BookmakerEnum bookie, BookmakerSettingState state, bool activate);
         public event OnBookmakerSelectedChanged BookmakerSelectedChanged;
 
+        /// <summary>
+        /// The minOdds argument is the new value of MinOdds, so an emptied box is passed as 0.
+        /// </summary>
+        public delegate void OnMinOddsChanged(BookmakerEnum bookie, decimal minOdds);
+
+        /// <summary>
+        /// Raised once for each new min odds value: when the user leaves the box or presses Enter
+        /// in it, and when MinOdds is set from code. Keystrokes in between are not reported.
+        /// </summary>
+        public event OnMinOddsChanged MinOddsChanged;
+
+        /// <summary>
+        /// The bonusType argument is the new value of SelectedBonusType, i.e. an enum name.
+        /// </summary>
+        public delegate void OnBonusTypeChanged(BookmakerEnum bookie, string bonusType);
+
+        /// <summary>
+        /// Raised once for each new bonus type, whether the user chose it or SelectedBonusType was
+        /// set from code. If the bonus also changes Required, BookmakerSelectedChanged comes first.
+        /// </summary>
+        public event OnBonusTypeChanged BonusTypeChanged;
+
         private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
         {
             var checkbox = sender as DevExpress.XtraEditors.CheckEdit;
@@ -315,7 +358,12 @@
         private void comboBonusType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.comboBonusType.SelectedItem == null)
+            {
+                // SelectedBonusType now reads as NoBonus, which is news if a bonus was chosen
+                // before.
+                this.ReportBonusType();
                 return;
+            }
 
             // A real bonus forces the row required and disables chkRequired so it cannot be
             // unticked; choosing NoBonus clears Required and unlocks the check.
@@ -333,6 +381,27 @@
                 this.chkRequired.Enabled = true;
                 this.txtMinOdds.Enabled = false;
             }
+
+            // Raised last, so a subscriber finds Required, its check and the min-odds box already
+            // in line with the new bonus.
+            this.ReportBonusType();
+        }
+
+        /// <summary>
+        /// Raises BonusTypeChanged if the bonus type differs from the one reported last.
+        /// </summary>
+        private void ReportBonusType()
+        {
+            var bonusType = SelectedBonusType;
+            if (bonusType == _reportedBonusType)
+                return;
+
+            // Stored before the event, so a subscriber that sets the bonus type again is compared
+            // with the value it was just given.
+            _reportedBonusType = bonusType;
+
+            if (BonusTypeChanged != null)
+                BonusTypeChanged(Bookmaker, bonusType);
         }
 
         private bool BonusSelected
@@ -350,15 +419,50 @@
         }
 
         /// <summary>
-        /// Ignores its arguments, which is why the settings constructor can call it with nulls; a
-        /// non-zero minimum is shown in bold.
+        /// Ignores its arguments, which is why the settings constructor can call it with nulls.
         /// </summary>
         private void txtMinOdds_Validated(object sender, EventArgs e)
+        {
+            this.CommitMinOdds();
+        }
+
+        private void txtMinOdds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter can leave the focus in the box, and then Validated would only follow later.
+            // The key is not marked as handled, so it keeps its usual effect.
+            if (e.KeyCode == Keys.Enter)
+                this.CommitMinOdds();
+        }
+
+        /// <summary>
+        /// Takes the text of the box as final: a non-zero minimum is shown in bold, and a new value
+        /// is reported.
+        /// </summary>
+        private void CommitMinOdds()
         {
             if (MinOdds == 0)
                 this.txtMinOdds.Font = new System.Drawing.Font(txtMinOdds.Font, System.Drawing.FontStyle.Regular);
             else
                 this.txtMinOdds.Font = new System.Drawing.Font(txtMinOdds.Font, System.Drawing.FontStyle.Bold);
+
+            this.ReportMinOdds();
+        }
+
+        /// <summary>
+        /// Raises MinOddsChanged if the min odds differ from those reported last, so passing
+        /// through the box without changing it stays silent.
+        /// </summary>
+        private void ReportMinOdds()
+        {
+            var minOdds = MinOdds;
+            if (minOdds == _reportedMinOdds)
+                return;
+
+            // Stored before the event, for the same reason as in ReportBonusType.
+            _reportedMinOdds = minOdds;
+
+            if (MinOddsChanged != null)
+                MinOddsChanged(Bookmaker, minOdds);
         }
 
         protected override void Dispose(bool disposing)
@@ -420,6 +524,7 @@
             this.txtMinOdds.Size = new System.Drawing.Size(53, 20);
             this.txtMinOdds.TabIndex = 6;
             this.txtMinOdds.Visible = false;
+            this.txtMinOdds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMinOdds_KeyDown);
             this.txtMinOdds.Validated += new System.EventHandler(this.txtMinOdds_Validated);
             // 
             // comboBonusType
